When a layer is dragged near the top or bottom edge of the compact layers list, the list scrolls, but the drop position still belongs to where the rows were before that scroll. The drop line can sit one gap away from the pointer, and a release there can restack the layer in the wrong place. The drop position should always match the rows as scrolled.

During a drag, DragMoved turns the pointer height y into a slot with SlotAt, then places the drop line from that slot, and only at the end looks at the edges of _scroll. Within 18 pixels of either edge it moves the offset by up to 10 pixels. The rows therefore slide under the pointer after the slot has been chosen, and _dropSlot keeps describing the old arrangement until another move event arrives. If the pointer stops there, nothing corrects it, and the release handler probably acts on that same stored _dropSlot.

Suppose the scroller is 200 high, its offset is 15 and the pointer is at 190 inside it, so y is 205. Say the row at index 5 has its middle at 210 and the next one at 250. Today SlotAt(205) gives 5 and the line goes above that row, then the offset becomes 25. The pointer is now really at 215 among the rows, past the middle, where the slot should be 6. With the scroll done first, y becomes 215, the slot is 6 and the line is placed below that row straight away.

The remedy is to scroll before choosing the slot and to carry the scrolled distance into y. Simply moving the block up and asking the event for its position again is tempting, but a new offset probably reaches the row positions only at the next layout pass, so the second reading could still return the old height. Adding the distance avoids depending on that. Recomputing the slot only on release would also be possible, but then the layer could land somewhere other than where the line promised. The line and the slot should keep coming from one value.

The distance has to be what the list actually moved, not the requested step, because the clamp can shorten it. With an offset of 4 and the pointer at 10 near the top, y is 14 and the step is -10, but the offset only falls to 0. The right height is then 10, while adding the raw step would give 4. Reading the offset before and after covers this, and gives 0 when the list is already at its end. Where _scroll is null the distance is 0 as well, so a panel without it picks its slot exactly as it does now. CollagePanel creates the compact variant, so that is where the difference shows.

The edge zone, the step size and the clamp keep their values, and the 4 pixel threshold is still checked against the unadjusted height, before any scrolling. The list also still advances only on move events; scrolling while the pointer rests is a separate matter. A test should drag into the bottom zone with a row middle lying between the old and new heights, release without another move, and check that the layer lands in the later slot. A second should start a few pixels from the top, so that the clamp shortens the step, and a third should confirm that a drag at the very end of the list adds nothing.

@@ -420,6 +420,9 @@
 
         _dragging = true;
         press.Row.Opacity = 0.45;
+        // Scrolling comes first: it slides the rows under the pointer, so the slot has to be taken
+        // from the height the pointer has among them afterwards.
+        y += ScrollAtEdge(e);
         _dropSlot = SlotAt(y);
 
         int current = _layers.FindIndex(l => l.Row == press.Row);
@@ -437,20 +440,29 @@
                 : _layers[^1].Row.Bounds.Bottom + RowSpacing / 2;
             _dropLine.Margin = new Thickness(0, Math.Max(0, lineY - _dropLine.Height / 2), 0, 0);
         }
-
-        // A long stack scrolls as the drag nears either end.
-        if (_scroll is not null)
-        {
-            // Within 18 pixels of either edge, each move event scrolls 10 pixels, clamped between
-            // 0 and the extent less the viewport.
-            double pointerY = e.GetPosition(_scroll).Y;
-            int step = pointerY < 18 ? -10
-                     : pointerY > _scroll.Bounds.Height - 18 ? 10 : 0;
-            if (step != 0)
-                _scroll.Offset = new Vector(_scroll.Offset.X,
-                    Math.Clamp(_scroll.Offset.Y + step, 0,
-                        Math.Max(0, _scroll.Extent.Height - _scroll.Viewport.Height)));
-        }
+    }
+
+    /// <summary>
+    /// Scrolls a long stack as the drag nears either end and returns the distance scrolled:
+    /// positive downwards, 0 when the list did not move.
+    /// </summary>
+    double ScrollAtEdge(PointerEventArgs e)
+    {
+        if (_scroll is null) return 0;
+
+        // Within 18 pixels of either edge, each move event scrolls 10 pixels, clamped between
+        // 0 and the extent less the viewport.
+        double pointerY = e.GetPosition(_scroll).Y;
+        int step = pointerY < 18 ? -10
+                 : pointerY > _scroll.Bounds.Height - 18 ? 10 : 0;
+        if (step == 0) return 0;
+
+        double before = _scroll.Offset.Y;
+        _scroll.Offset = new Vector(_scroll.Offset.X,
+            Math.Clamp(before + step, 0,
+                Math.Max(0, _scroll.Extent.Height - _scroll.Viewport.Height)));
+        // The clamp can cut the step short, so the distance is read back from the offset.
+        return _scroll.Offset.Y - before;
     }
 
     /// <summary>The insertion index among the rows for a pointer height: the
